The helpers for the registry key, simple string array, variant, nil string data, window module, wide string, Ethernet parameter and object ID objects repeat bare byte offsets in every method. Nothing ties the constructor's offset 8 to the same field elsewhere, so a mistyped number would corrupt native memory without any compile error. Each of these layouts should be stated in one place and the helpers should read in terms of fields. Signatures, stored values, exceptions and results must stay as they are. The remark on registry key self-assignment contradicts the code and should be corrected.

The helpers I am looking at all do the same thing: they take a pointer to a native object, add a literal byte count, cast to int pointer and read or write. The registry key helpers spell out offsets 0, 4 and 8 in assignment, again in detach and again in attach. The string array helpers do the same in the index check, the clean-up, the count and the constructor. The knowledge of what sits where lives only in comments and in repetition.

The weakness is that the compiler cannot help. If someone writes 12 where 8 is meant in RegKeyAttach, the result is still valid code, and it writes past the three fields that helper means to touch. The same goes for the object ID copy, where ten near-identical statements each contain the offset twice. A swapped pair there, such as reading 28 into 24, would look right at a glance and quietly mix up two values.

The approach I settle on is one private explicit-layout struct per native object, holding the offsets next to field names. The helpers cast the incoming pointer to that struct and work with fields. System.Runtime.InteropServices is already imported, because MarshalAs and GCHandle come from it, so StructLayout and FieldOffset need nothing new. The offset then appears once, beside the name, and a wrong field name does not compile.

I consider two alternatives. Named constants for the offsets would centralise the numbers but keep the cast-and-add arithmetic, and would still let a constant from one object be applied to another. Changing the native types themselves to have real fields would be the cleanest in theory, but those types are probably shared with a lot of other code, and I do not want to touch their definitions for this. Overlay structs stay private to the class and leave every signature alone.

Sequential layout would be shorter, but several of these objects have gaps. The variant has its type at 0 and the error code at 8, and the window module has the size at 0, the critical section at 4 and another value at 28. Explicit offsets express that directly and keep the numbers visible for anyone comparing them with a native header. Pointers stay as 32-bit ints in the structs, because that is how these helpers already store them.

Naming needs some honesty. For several values the code shows only that they are zeroed or copied, not what they mean. The third int of the string array is probably an allocated size, but nothing in these lines proves it. I name such fields after their offset, Value4 or Value8, and state that rule once above the structs. A guessed name would be worse than a neutral one, since later readers would trust it.

Whole-struct copies and resets are only safe where the struct covers every byte the present code writes and no others. The registry key and string array structs are three ints, twelve bytes, with no gaps. The nil string data is four ints and two shorts, twenty bytes, again with no gaps. The object ID is one 64-bit value and ten ints, forty-eight bytes. For those four I can assign the struct or default of it and touch exactly the bytes that the separate statements touch.

The variant, window module, wide string and Ethernet parameter structs do not have that property, so they are used field by field only. The Ethernet one is the trap: its last member is a byte at offset 12, so a whole copy would also carry three padding bytes, and worse, it would copy the sub-object at offset 8 bitwise instead of sending it through lah. I keep the call to lah with the address of that field, in the same position between the second int and the byte.

Take a registry key object assigned to itself, with fields 0x100, 0 and 0. The present lines read all three values into locals, zero the object, and then write the locals back, so it ends as 0x100, 0, 0. The remark above the method claims that such an object ends up cleared, which is wrong. With the struct version, moved holds 0x100, 0, 0, the source becomes default, and the target receives moved, so the object again ends as 0x100, 0, 0. I correct the remark and leave the behaviour.

For the string array, take a buffer at 0x2000 with a count of 5. Index 3 gives 3 * 2 + 0x2000, which is 0x2006, both now and afterwards. Index 5 fails the comparison with the count in both forms and goes to AtlRaiseException. The clean-up changes shape slightly: today the buffer field is nulled inside the branch, and afterwards all three fields are reset together after the free. If the buffer is null it is written as zero again, which leaves the same state, and the remark is reworded to match.

The two variant helpers share their failure handling word for word: set the type to 10, store the HRESULT at offset 8, throw. Once both are written in terms of the same struct there is no reason to keep two copies, so I give them a small private helper. The difference between them stays, namely that the assignment first sets the type to 0 and the internal copy does not. For a failing HRESULT of 0x80070057 both leave type 10 and that code in the variant before AtlThrowImpl is called.

The window module check keeps its meaning. A null pointer and a size other than 44 both give -2147024809 today in separate branches, and I fold them into one condition. Short-circuit evaluation means the size is not read when the pointer is null. The wide string helper keeps its unsigned comparison against 8 and the same exception text; declaring length and capacity as uint in the struct removes the casts without changing the comparison. A length of 3 with capacity 7 still reads inline characters, and capacity 8 still follows the pointer at offset 0.

Tests should pin bytes rather than field names. I would fill a buffer slightly larger than the object with a pattern, run each helper, and compare the whole buffer, which catches both a wrong offset and a write past the end. The object ID copy deserves distinct values in all eleven slots. The registry key needs an ordinary move and the self-assignment case, and the Ethernet parameter needs the three bytes after offset 12 checked as untouched.

Nothing outside this class should notice. The structs are private, the method names, parameters and return types are the same, and no new exception or result appears. What changes is that a future correction to a layout, for instance if one of the native headers moves a field, becomes a single number in a single struct instead of a search through several methods for the right 8. The opening remark of the file also speaks of fixed offsets, so I extend it to say where these are now recorded.

@@ -1,6 +1,8 @@
 /*
  * Unsafe helpers that act on native ATL, MFC, CRT and C++ library objects by reading and writing
- * fields at fixed byte offsets through raw pointers, with pointers stored as 32-bit ints. The
+ * fields at fixed byte offsets through raw pointers, with pointers stored as 32-bit ints. Objects
+ * with several fields in use have their offsets recorded once, in the private Layout structs at the
+ * top of the class, and the helpers overlay those structs on the native object. The
  * arithmetic helpers return an overflow HRESULT built the same way as HRESULT_FROM_WIN32 and write
  * their output only on success. The checked memory and CRT helpers turn errno-style codes into MFC
  * exceptions through the AfxThrow calls. The handle and registry-key assignments move fields into
@@ -17,6 +19,112 @@
 
 internal unsafe partial class Module1
 {
+	// The Layout structs below describe native objects and are only ever used through a pointer
+	// cast. A field whose meaning the helpers do not depend on is named after its byte offset. Only
+	// a struct without gaps may be copied or reset as a whole; the others are accessed field by
+	// field.
+
+	/// <summary>
+	/// Overlay for ATL.CComVariant. It has gaps, so it is accessed field by field.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct VariantLayout
+	{
+		[FieldOffset(0)] internal short Type;
+		[FieldOffset(8)] internal int ErrorCode;
+	}
+
+	/// <summary>
+	/// Overlay for ATL.CNilStringData: 20 bytes without gaps.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct NilStringDataLayout
+	{
+		[FieldOffset(0)] internal int Manager;
+		[FieldOffset(4)] internal int Value4;
+		[FieldOffset(8)] internal int Value8;
+		[FieldOffset(12)] internal int Value12;
+		[FieldOffset(16)] internal short Value16;
+		[FieldOffset(18)] internal short Value18;
+	}
+
+	/// <summary>
+	/// Overlay for ATL.CRegKey: 12 bytes without gaps.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct RegKeyLayout
+	{
+		[FieldOffset(0)] internal int Key;
+		[FieldOffset(4)] internal int Value4;
+		[FieldOffset(8)] internal int TransactionManager;
+	}
+
+	/// <summary>
+	/// Overlay for ATL._ATL_WIN_MODULE70. CriticalSection marks only the start of the embedded
+	/// section, so its address is used and never its value.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct WinModuleLayout
+	{
+		[FieldOffset(0)] internal int Size;
+		[FieldOffset(4)] internal int CriticalSection;
+		[FieldOffset(28)] internal int Value28;
+	}
+
+	/// <summary>
+	/// Overlay for ATL.fr: 12 bytes without gaps.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct SimpleStringArrayLayout
+	{
+		[FieldOffset(0)] internal int Buffer;
+		[FieldOffset(4)] internal int Count;
+		[FieldOffset(8)] internal int Value8;
+	}
+
+	/// <summary>
+	/// Overlay for std.uo. Buffer is a pointer only when the characters are not stored inline.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct StdWStringLayout
+	{
+		[FieldOffset(0)] internal int Buffer;
+		[FieldOffset(16)] internal uint Length;
+		[FieldOffset(20)] internal uint Capacity;
+	}
+
+	/// <summary>
+	/// Overlay for the Ethernet parameter wrapper. SubObject must be copied through lah, so the
+	/// struct is never copied as a whole.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct EthernetParameterLayout
+	{
+		[FieldOffset(0)] internal int Value0;
+		[FieldOffset(4)] internal int Value4;
+		[FieldOffset(8)] internal int SubObject;
+		[FieldOffset(12)] internal byte Value12;
+	}
+
+	/// <summary>
+	/// Overlay for _STOBJECTID_GXW3: 48 bytes without gaps.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct ObjectIdLayout
+	{
+		[FieldOffset(0)] internal long Value0;
+		[FieldOffset(8)] internal int Value8;
+		[FieldOffset(12)] internal int Value12;
+		[FieldOffset(16)] internal int Value16;
+		[FieldOffset(20)] internal int Value20;
+		[FieldOffset(24)] internal int Value24;
+		[FieldOffset(28)] internal int Value28;
+		[FieldOffset(32)] internal int Value32;
+		[FieldOffset(36)] internal int Value36;
+		[FieldOffset(40)] internal int Value40;
+		[FieldOffset(44)] internal int Value44;
+	}
+
 	/// <summary>
 	/// Values that are zero or have the high bit set (negative as int) pass through unchanged.
 	/// Positive codes keep their low 16 bits and are OR'd with 0x80070000. For example, 5 becomes
@@ -230,13 +338,11 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	internal static ATL.CComVariant* ComVariantAssign(ATL.CComVariant* variant, ATL.CComVariant* varSrc)
 	{
-		*(short*)variant = 0;
+		((VariantLayout*)variant)->Type = 0;
 		int num = Module1.VariantCopy((tagVARIANT*)variant, (tagVARIANT*)varSrc);
 		if (num < 0)
 		{
-			*(short*)variant = 10;
-			*(int*)((nint)variant + 8) = num;
-			Module1.AtlThrowImpl(num);
+			Module1.ComVariantStoreErrorAndThrow(variant, num);
 		}
 		return variant;
 	}
@@ -259,10 +365,19 @@
 		int num = Module1.VariantCopy((tagVARIANT*)variant, pSrc);
 		if (num < 0)
 		{
-			*(short*)variant = 10;
-			*(int*)((nint)variant + 8) = num;
-			Module1.AtlThrowImpl(num);
-		}
+			Module1.ComVariantStoreErrorAndThrow(variant, num);
+		}
+	}
+
+	/// <summary>
+	/// Turns the variant into VT_ERROR (10) carrying the HRESULT, then throws for that HRESULT.
+	/// </summary>
+	private static void ComVariantStoreErrorAndThrow(ATL.CComVariant* variant, int hr)
+	{
+		VariantLayout* fields = (VariantLayout*)variant;
+		fields->Type = 10;
+		fields->ErrorCode = hr;
+		Module1.AtlThrowImpl(hr);
 	}
 
 	/// <summary>
@@ -271,12 +386,9 @@
 	/// </summary>
 	internal static ATL.CNilStringData* NilStringDataCtor(ATL.CNilStringData* data)
 	{
-		*(int*)data = 0;
-		*(int*)((nint)data + 12) = 2;
-		*(int*)((nint)data + 4) = 0;
-		*(int*)((nint)data + 8) = 0;
-		*(short*)((nint)data + 16) = 0;
-		*(short*)((nint)data + 18) = 0;
+		NilStringDataLayout* fields = (NilStringDataLayout*)data;
+		*fields = default(NilStringDataLayout);
+		fields->Value12 = 2;
 		return data;
 	}
 
@@ -285,7 +397,7 @@
 	/// </summary>
 	internal static void NilStringDataSetManager(ATL.CNilStringData* data, ATL.IAtlStringMgr* pMgr)
 	{
-		*(int*)data = (int)pMgr;
+		((NilStringDataLayout*)data)->Manager = (int)pMgr;
 	}
 
 	/// <summary>
@@ -361,21 +473,15 @@
 
 	/// <summary>
 	/// All three fields (key handle, the value at offset 4 and the transaction-manager pointer) are
-	/// read first. The source is then zeroed and the target written, so a source that is the same
-	/// object as the target ends up cleared.
+	/// read first. The source is then zeroed and the target written last, so assigning an object to
+	/// itself leaves it unchanged.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
 	internal static ATL.CRegKey* RegKeyAssign(ATL.CRegKey* target, ATL.CRegKey* key)
 	{
-		HKEY__* hKey = (HKEY__*)(*(int*)key);
-		uint num = (uint)(*(int*)((nint)key + 4));
-		ATL.CAtlTransactionManager* m_pTM = (ATL.CAtlTransactionManager*)(*(int*)((nint)key + 8));
-		*(int*)key = 0;
-		*(int*)((nint)key + 4) = 0;
-		*(int*)((nint)key + 8) = 0;
-		*(int*)target = (int)hKey;
-		*(int*)((nint)target + 4) = (int)num;
-		*(int*)((nint)target + 8) = (int)m_pTM;
+		RegKeyLayout moved = *(RegKeyLayout*)key;
+		*(RegKeyLayout*)key = default(RegKeyLayout);
+		*(RegKeyLayout*)target = moved;
 		return target;
 	}
 
@@ -385,18 +491,17 @@
 	/// </summary>
 	internal static HKEY__* RegKeyDetach(ATL.CRegKey* key)
 	{
-		HKEY__* result = (HKEY__*)(*(int*)key);
-		*(int*)key = 0;
-		*(int*)((nint)key + 4) = 0;
-		*(int*)((nint)key + 8) = 0;
+		RegKeyLayout* fields = (RegKeyLayout*)key;
+		HKEY__* result = (HKEY__*)(fields->Key);
+		*fields = default(RegKeyLayout);
 		return result;
 	}
 
 	internal static void RegKeyAttach(ATL.CRegKey* key, HKEY__* hKey)
 	{
-		*(int*)key = (int)hKey;
-		*(int*)((nint)key + 4) = 0;
-		*(int*)((nint)key + 8) = 0;
+		RegKeyLayout* fields = (RegKeyLayout*)key;
+		*fields = default(RegKeyLayout);
+		fields->Key = (int)hKey;
 	}
 
 	/// <summary>
@@ -406,19 +511,16 @@
 	/// </summary>
 	internal static int WinModuleInit(ATL._ATL_WIN_MODULE70* pWinModule)
 	{
+		WinModuleLayout* fields = (WinModuleLayout*)pWinModule;
 		int result;
-		if (pWinModule == null)
+		if (fields == null || fields->Size != 44)
 		{
 			result = -2147024809;
 		}
-		else if (*(int*)pWinModule != 44)
-		{
-			result = -2147024809;
-		}
 		else
 		{
-			*(int*)((nint)pWinModule + 28) = 0;
-			result = Module1.ComCriticalSectionInit((ATL.CComCriticalSection*)((nint)pWinModule + 4));
+			fields->Value28 = 0;
+			result = Module1.ComCriticalSectionInit((ATL.CComCriticalSection*)(&fields->CriticalSection));
 		}
 		return result;
 	}
@@ -461,10 +563,11 @@
 	/// </summary>
 	internal static ushort* SimpleStringArrayGetAt(ATL.fr* array, int nIndex)
 	{
+		SimpleStringArrayLayout* fields = (SimpleStringArrayLayout*)array;
 		int result;
-		if (nIndex >= 0 && nIndex < *(int*)((nint)array + 4))
-		{
-			result = nIndex * 2 + *(int*)array;
+		if (nIndex >= 0 && nIndex < fields->Count)
+		{
+			result = nIndex * 2 + fields->Buffer;
 		}
 		else
 		{
@@ -475,31 +578,28 @@
 	}
 
 	/// <summary>
-	/// The buffer is freed and nulled only when present, while the count and the field at offset 8
-	/// are reset in every case. This makes repeated calls harmless.
+	/// The buffer is freed only when present, while all three fields are reset in every case. This
+	/// makes repeated calls harmless.
 	/// </summary>
 	internal static void SimpleStringArrayRemoveAll(ATL.fr* array)
 	{
-		uint num = (uint)(*(int*)array);
+		SimpleStringArrayLayout* fields = (SimpleStringArrayLayout*)array;
+		uint num = (uint)fields->Buffer;
 		if (num != 0U)
 		{
 			Module1.free(num);
-			*(int*)array = 0;
-		}
-		*(int*)((nint)array + 4) = 0;
-		*(int*)((nint)array + 8) = 0;
+		}
+		*fields = default(SimpleStringArrayLayout);
 	}
 
 	internal static int SimpleStringArrayGetCount(ATL.fr* array)
 	{
-		return *(int*)((nint)array + 4);
+		return ((SimpleStringArrayLayout*)array)->Count;
 	}
 
 	internal static ATL.fr* SimpleStringArrayCtor(ATL.fr* array)
 	{
-		*(int*)array = 0;
-		*(int*)((nint)array + 4) = 0;
-		*(int*)((nint)array + 8) = 0;
+		*(SimpleStringArrayLayout*)array = default(SimpleStringArrayLayout);
 		return array;
 	}
 
@@ -1014,20 +1114,12 @@
 	/// </summary>
 	internal static string MarshalStdWString(std.uo* _from_obj)
 	{
-		uint num = (uint)(*(int*)((nint)_from_obj + 16));
+		StdWStringLayout* fields = (StdWStringLayout*)_from_obj;
+		uint num = fields->Length;
 		char* ptr = (char*)_from_obj;
-		int num2;
-		if (8U <= (uint)(*(int*)((nint)_from_obj + 20)))
-		{
-			num2 = 1;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		if (num2 != 0)
-		{
-			ptr = (char*)(*(int*)_from_obj);
+		if (8U <= fields->Capacity)
+		{
+			ptr = (char*)(fields->Buffer);
 		}
 		if (num > 2147483647U)
 		{
@@ -1162,10 +1254,12 @@
 	{
 		if (target != stInput)
 		{
-			*(int*)target = *(int*)stInput;
-			*(int*)((nint)target + 4) = *(int*)((nint)stInput + 4);
-			Module1.lah((ATL.de*)((nint)target + 8), (ATL.de*)((nint)stInput + 8));
-			*(byte*)((nint)target + 12) = *(byte*)((nint)stInput + 12);
+			EthernetParameterLayout* destination = (EthernetParameterLayout*)target;
+			EthernetParameterLayout* source = (EthernetParameterLayout*)stInput;
+			destination->Value0 = source->Value0;
+			destination->Value4 = source->Value4;
+			Module1.lah((ATL.de*)(&destination->SubObject), (ATL.de*)(&source->SubObject));
+			destination->Value12 = source->Value12;
 		}
 		return target;
 	}
@@ -1182,24 +1276,14 @@
 	}
 
 	/// <summary>
-	/// Copies 48 bytes field by field: one 64-bit value, then ten ints at offsets 8 to 44.
+	/// Copies all 48 bytes at once: one 64-bit value, then ten ints at offsets 8 to 44.
 	/// Assigning an object to itself changes nothing.
 	/// </summary>
 	internal static Mileria.GXW3.Platform.Native._STOBJECTID_GXW3* ObjectIdAssign(Mileria.GXW3.Platform.Native._STOBJECTID_GXW3* target, Mileria.GXW3.Platform.Native._STOBJECTID_GXW3* stInputObjectID)
 	{
 		if (target != stInputObjectID)
 		{
-			*(long*)target = *(long*)stInputObjectID;
-			*(int*)((nint)target + 8) = *(int*)((nint)stInputObjectID + 8);
-			*(int*)((nint)target + 12) = *(int*)((nint)stInputObjectID + 12);
-			*(int*)((nint)target + 16) = *(int*)((nint)stInputObjectID + 16);
-			*(int*)((nint)target + 20) = *(int*)((nint)stInputObjectID + 20);
-			*(int*)((nint)target + 24) = *(int*)((nint)stInputObjectID + 24);
-			*(int*)((nint)target + 28) = *(int*)((nint)stInputObjectID + 28);
-			*(int*)((nint)target + 32) = *(int*)((nint)stInputObjectID + 32);
-			*(int*)((nint)target + 36) = *(int*)((nint)stInputObjectID + 36);
-			*(int*)((nint)target + 40) = *(int*)((nint)stInputObjectID + 40);
-			*(int*)((nint)target + 44) = *(int*)((nint)stInputObjectID + 44);
+			*(ObjectIdLayout*)target = *(ObjectIdLayout*)stInputObjectID;
 		}
 		return target;
 	}
